A divider's position and size only make sense when its first corner lies above and to the left of its second. When the corners come in another order, Width or Height is negative and X, Y and Offset name the wrong edge. These values should describe the area the divider really covers, whichever way round the corners are. TopLeft and BottomRight themselves must keep the values they were given.

X and Y are read straight from TopLeft, and Width and Height are plain subtractions of TopLeft from BottomRight. Offset is TopLeft.X again. All of that relies on the property names being true, and nothing in these lines makes them true: BottomRight has a public setter that takes any Point. Once the corners are the other way round on an axis, the extent on that axis goes negative and the position is the far edge instead of the near one. WPF elements refuse a negative Width or Height, so a view that takes its size from these properties would probably fail to size itself.

Take TopLeft (300, 0) and BottomRight (100, 400). Today X and Offset are 300, Width is -200, Y is 0 and Height is 400. The divider actually covers 100 to 300 horizontally, so X and Offset should be 100 and Width 200, with Y and Height as they are. For an ordinary pair such as (100, 0) and (110, 400), the result is X 100, Y 0, Width 10 and Height 400 both before and after, so well-ordered dividers see no difference.

The tempting alternative is to swap the corners when they are stored. I don't want that. With corners that can be set separately, moving a divider passes through a moment where one corner is new and the other old, and swapping at that moment would mix the two up for good. Other code also reads TopLeft.X and BottomRight.X directly, and it should get back what was put in. Taking only the absolute value of the differences is not enough either: Width would be 200 but X would still be 300, which puts the divider at 300 to 500, beside its real place.

So the calculation belongs in the derived values, done on each read. System.Windows already supplies Point here, and its Rect has a constructor that takes two opposite corners in any order and yields the smallest rectangle holding both. A private CornerBounds property built that way gives all four values from one rule, so position and extent cannot disagree. It needs no new import, and since Rect is a struct, building it per read is cheap. Offset then follows X, because two names for the same left edge must not drift apart.

What is lost is the sign of the extent, which would tell a slanting divider's direction; anyone who needs that can still compare the corners. Equal corners give zero width and height as before. A test should pin the ordered case, a swap on X only, a swap on Y only and a swap on both, check that Offset equals X each time, and check that TopLeft and BottomRight still return what was assigned. It should also replace BottomRight after construction and confirm that the values follow.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// The horizontal position of the top-left corner, used as the divider's offset.
+        /// The horizontal position of the divider's left edge, used as the divider's offset.
+        /// Always the same as <see cref="X"/>.
         /// </summary>
-        public double Offset => TopLeft.X;
+        public double Offset => X;
 
         public uint DependentDividerTopLeftID { get; }
 
@@ -84,15 +85,30 @@
         public Point BottomRight { get; set; }
 
         /// <summary>
-        /// The divider's position and extent, from its corners.
+        /// The area covered by the divider.  The corners may be given in any order, Rect sorts them
+        /// on each axis.  The corners themselves are left as they were set.
         /// </summary>
-        public double X => TopLeft.X;
+        private Rect CornerBounds => new Rect(TopLeft, BottomRight);
 
-        public double Y => TopLeft.Y;
+        /// <summary>
+        /// Gets the position of the divider's left edge.
+        /// </summary>
+        public double X => CornerBounds.X;
 
-        public double Width => BottomRight.X - TopLeft.X;
+        /// <summary>
+        /// Gets the position of the divider's top edge.
+        /// </summary>
+        public double Y => CornerBounds.Y;
 
-        public double Height => BottomRight.Y - TopLeft.Y;
+        /// <summary>
+        /// Gets the divider's horizontal extent, never negative.
+        /// </summary>
+        public double Width => CornerBounds.Width;
+
+        /// <summary>
+        /// Gets the divider's vertical extent, never negative.
+        /// </summary>
+        public double Height => CornerBounds.Height;
 
         public EDividerType DividerType
         {
